A report design that loads only in part looks the same to its caller as one that loads completely. If a required piece is missing or malformed, the load stops without a sign, and a listed member that cannot be read is dropped just as quietly. The half-loaded design can then be rendered or saved again with content missing.

After a load, calling code should be able to find out whether it ended early and what could not be read, down to the section, cell and member where that applies. Loading must stay as tolerant as it is today and must still not throw.

The load in `LoadXMLReportDesign` runs inside one large `try`, and its `catch (Exception)` has an empty body. Whatever goes wrong, from malformed XML to a missing attribute on a cell, the method returns normally. Fields filled before the failure hold new values, later ones hold whatever they held before, and the caller gets nothing that tells the two apart.

There is a second, smaller silence inside `LoadDimensions`. The last thing each member does is go into `oCell.MemberList` under its label, and the `catch { }` that follows swallows any failure. The load goes on, which is sensible, but the cell ends up with one member fewer and no trace of which one.

This matters because a design is not only read. The program loads one from its own `XML` before working with it, and `BuildXML` is called to write it out again. If a member was dropped on the way in, the next save probably makes that loss permanent. A caller that knew about the gap could warn the user or decline to save.

The tolerance itself is worth keeping. Letting the exception out would be the shortest way to make failures known, but existing callers use the method as a plain statement and rely on it not throwing. Returning a bool would fit them, yet it could not say where the trouble was, and it would have to squeeze a stopped load and a skipped member into one answer. So I keep the signature and the control flow, and let the object remember what happened.

What it remembers is a list, `LoadProblems`, with one `LoadProblem` per failure. Each entry holds the part of the document, the zero-based section, cell and member indexes where they apply, the member's label if it has one, the exception, and a flag called `EndedLoad`. That flag separates the two existing outcomes: true for the outer catch, false for a member that was merely skipped. `LoadEndedEarly` answers the common yes-or-no question from the same list, so there is no second piece of state to keep in step.

The exception alone would not be enough. Most missing pieces surface as a `NullReferenceException`, because the code takes `.Value` from whatever `GetNamedItem` returns, and the text of that exception says nothing about a report. I therefore give that type its own wording in `Message`, saying that a required element or attribute is probably missing. The word "probably" is deliberate, since a null reference could also start inside `SetSlicerXML`. The exception stays available in `Error` for anyone who needs the detail.

To know where a failure happened, the catch needs a position that outlives the stack frame it came from. `LoadDimensions` has the section and cell counters, while the outer catch lives in its caller. I could wrap the call in another try and rethrow with context, but that nests handlers for little gain. A small private position, updated as the load moves along, is simpler, and both catches can read it.

The position moves at the points where something can fail. It starts at `report`, which covers parsing the text and the root element's attributes. It becomes `cv` just before the slicer is set, then `headings and macros`, then `columns` and `rows` around the two `maxcells` reads. Each section and cell sets its own position after that, and `tuples` comes last. The range node between the current view and the headings needs no name of its own, because it is optional and only its text and optional attributes are copied.

Take a design with no `cv` node. Today `xnS` is null at the `SetSlicerXML` call, the outer catch swallows the failure, and the method returns as if all were well. With the new lines it returns the same way and leaves the same fields untouched, but `LoadProblems` holds one entry with `Part` equal to `cv`, `SectionIndex` and `CellIndex` both -1 and `EndedLoad` true, so `LoadEndedEarly` is true.

Now take the second row section, whose first cell lists three members, the third labelled Sales with a `levelnumber` of `x`. Today the conversion throws, the inner catch discards it and the list ends with two members. Afterwards the list still ends with two, and one entry has `Part` `rows`, `SectionIndex` 1, `CellIndex` 0, `MemberIndex` 2 and `EndedLoad` false. Its `Position` reads "rows, section 2, cell 1, member 3 (Sales)", counted from one because that text is meant for people, while the indexes are zero-based and match the document order. `LoadEndedEarly` stays false.

A member may fail precisely because it has no label. The inner catch must not throw while reporting, since that would turn a skipped member into a stopped load. It checks that the `label` attribute exists before reading it and passes an empty string otherwise, in which case `Position` gives only the member's number.

The list describes one load, so it has to be emptied when the next begins; otherwise an object that is loaded again would carry old complaints about a design it no longer holds. I clear it as the first step inside the `try`. An empty string is a request to do nothing, so it leaves the list alone along with everything else, and I say so in the comment on the field. Entries stand in the order they were met, which puts rows ahead of columns and any failure that ended the load last.

The summary on `LoadXMLReportDesign` says that exceptions are caught and discarded, which stops being true, so it has to change too. Nothing about the saved document changes: these are in-memory members, the XML carries no new attribute, and older designs load exactly as before. Since the class is partial, I still have to check that its other part does not already use any of the new names.

A test should pin down four cases. A complete design leaves the list empty and `LoadEndedEarly` false. One without `cv` gives a single ending entry and no exception. One with a bad member keeps its neighbours and yields a skipped-member entry with the right indexes, including when the label is missing. Finally, loading a good design into an object that has just failed should leave the list empty again.

@@ -106,9 +106,103 @@
     public string XML = "";
 
     /// <summary>
+    /// What the last load could not read, in the order it was met. Empty after a load that read
+    /// everything. Loading an empty string changes nothing, including this list.
+    /// </summary>
+    public List<LoadProblem> LoadProblems = new List<LoadProblem>();
+
+    /// <summary>
+    /// True when the last load stopped at a failure, so that the fields after it were not read.
+    /// Skipped members alone leave this false.
+    /// </summary>
+    public bool LoadEndedEarly
+    {
+      get { return LoadProblems.Any(p => p.EndedLoad); }
+    }
+
+    // Where the running load currently is; copied into each LoadProblem.
+    private string sLoadPart = "";
+    private int nLoadSection = -1;
+    private int nLoadCell = -1;
+
+    /// <summary>
+    /// One piece of a report design that could not be read. The indexes are zero-based and match
+    /// the document order; an index of -1 means that the problem lies outside that level.
+    /// </summary>
+    public class LoadProblem
+    {
+      public string Part = "";
+      public int SectionIndex = -1;
+      public int CellIndex = -1;
+      public int MemberIndex = -1;
+      /// <summary>
+      /// Empty when the problem is not about a member, or when the member has no label.
+      /// </summary>
+      public string MemberLabel = "";
+      public Exception Error;
+      /// <summary>
+      /// True when the load stopped here, false when only one member was skipped.
+      /// </summary>
+      public bool EndedLoad = false;
+
+      /// <summary>
+      /// Readable place, counted from 1, such as "rows, section 2, cell 1, member 3 (Sales)".
+      /// </summary>
+      public string Position
+      {
+        get
+        {
+          string sPosition = Part;
+          if (SectionIndex >= 0) { sPosition += ", section " + (SectionIndex + 1).ToString(); }
+          if (CellIndex >= 0) { sPosition += ", cell " + (CellIndex + 1).ToString(); }
+          if (MemberIndex >= 0) { sPosition += ", member " + (MemberIndex + 1).ToString(); }
+          if (MemberLabel != "") { sPosition += " (" + MemberLabel + ")"; }
+          return sPosition;
+        }
+      }
+
+      /// <summary>
+      /// A missing node or attribute surfaces as a null reference, whose own text says nothing
+      /// about the report, so it gets a wording of its own.
+      /// </summary>
+      public string Message
+      {
+        get
+        {
+          if (Error is NullReferenceException) { return "A required element or attribute is probably missing."; }
+          return Error == null ? "" : Error.Message;
+        }
+      }
+    }
+
+    private void SetLoadPosition(string sPart, int nSection, int nCell)
+    {
+      sLoadPart = sPart;
+      nLoadSection = nSection;
+      nLoadCell = nCell;
+    }
+
+    /// <summary>
+    /// Records a failure at the current load position. nMember is -1 when no member is involved.
+    /// </summary>
+    private void AddLoadProblem(Exception ex, int nMember, string sMemberLabel, bool bEndedLoad)
+    {
+      LoadProblem oProblem = new LoadProblem();
+      oProblem.Part = sLoadPart;
+      oProblem.SectionIndex = nLoadSection;
+      oProblem.CellIndex = nLoadCell;
+      oProblem.MemberIndex = nMember;
+      oProblem.MemberLabel = sMemberLabel;
+      oProblem.Error = ex;
+      oProblem.EndedLoad = bEndedLoad;
+      LoadProblems.Add(oProblem);
+    }
+
+    /// <summary>
     /// An attribute that is absent leaves its field at its current value. Any exception, such as a
-    /// missing required node or attribute, is caught and discarded, so fields parsed before the
-    /// failure keep their new values and later ones keep their old values.
+    /// missing required node or attribute, is caught and recorded in LoadProblems, never thrown to
+    /// the caller, so fields parsed before the failure keep their new values and later ones keep
+    /// their old values.
     /// </summary>
     public void LoadXMLReportDesign(string sXML, bool bLoadAdditionalInfo, bool bLoadTuples)
     {
@@ -128,6 +222,11 @@
 
       try
       {
+        // The list describes one load only. "report" covers parsing the text and reading the
+        // attributes of the report element.
+        LoadProblems.Clear();
+        SetLoadPosition("report", -1, -1);
+
         if (!bLoadAdditionalInfo) { AddSuppressed.Clear(); }
 
         xn.LoadXml(sXML);
@@ -157,7 +256,11 @@
         // The cv node is required. Without it the call throws, and the headings, macros and
         // sections are not loaded.
         xnS = xn.SelectSingleNode("//report/cv");
+        SetLoadPosition("cv", -1, -1);
         CurrentView.SetSlicerXML(xnS.OuterXml, true);
+        // The range node that comes first is optional and only copied as text, so the next
+        // failure can only come from the headings or macros.
+        SetLoadPosition("headings and macros", -1, -1);
 
         xnS = xn.SelectSingleNode("//report/range");
         if (xnS != null)
@@ -194,8 +297,10 @@
         xnCols = xn.SelectSingleNode("//report/columns");
         // Both the columns and rows nodes are required, and their maxcells values become the
         // header line counts.
+        SetLoadPosition("columns", -1, -1);
         ColumnHeaderLines = Convert.ToInt32(xnCols.Attributes.GetNamedItem("maxcells").Value);
 
+        SetLoadPosition("rows", -1, -1);
         xnRows = xn.SelectSingleNode("//report/rows");
         RowHeaderLines = Convert.ToInt32(xnRows.Attributes.GetNamedItem("maxcells").Value);
 
@@ -213,13 +318,15 @@
           // createtupledictionary flag, which may just have been read above, is true.
           if (bLoadTuples && CreateTupleDictionary)
           {
+            SetLoadPosition("tuples", -1, -1);
             xnS = xn.SelectSingleNode("//report/tuples");
             GetTupleInfo(xnS);
           }
         }
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        AddLoadProblem(ex, -1, "", true);
       }
       #endregion
     }
@@ -301,6 +408,8 @@
 
       for (int j = 0; j < n; j++)
       {
+        // The part is named after the plural element, "rows" or "columns".
+        SetLoadPosition(sNodeType + "s", j, -1);
         rs = new clsReportSection(Type);
         // A section with no id gets a new one from GetNextID, which advances LastID.
         rs.ID = xnl[j].Attributes["id"] == null ? GetNextID() : xnl[j].Attributes.GetNamedItem("id").Value;
@@ -329,6 +438,7 @@
         XmlNodeList xnlCell = xnl[j].SelectNodes("cell");
         for (int i = 0; i < xnlCell.Count; i++)
         {
+          SetLoadPosition(sNodeType + "s", j, i);
           oCell = new clsCellDefinition();
           oCell.CellType = Type;
           // action, dimension and propertyname are required; a missing one throws and ends the
@@ -431,7 +541,12 @@
                 // Members are keyed by label.
                 oCell.MemberList.Add(oDFMember.Label, oDFMember);
               }
-              catch { }
+              catch (Exception ex)
+              {
+                // The label itself may be what is missing, so it is checked before it is read.
+                string sLabel = xnlMembers[k].Attributes["label"] == null ? "" : xnlMembers[k].Attributes.GetNamedItem("label").Value;
+                AddLoadProblem(ex, k, sLabel, false);
+              }
             }
           }
           rs.Cells.Add(oCell);
